Captured frames can only be turned into bitmaps or PNG bytes at their full pixel size. Someone who wants a small preview of a 4K source has to take a 3840x2160 image, or PNG-encode all of it, and then shrink it separately. Let callers give a maximum width and height when converting a frame to a bitmap or to PNG. The picture should keep its proportions, never be enlarged, and either dimension may be left unlimited. Conversions that give no limit must return what they return today.

Today ToBitmap takes only the frame. It wraps the frame's buffer in a Bitmap of the given width and height, then copies it with new Bitmap(wrapped), so the result always has the pixel size of the source. ToPNG calls ToBitmap(frame) and encodes whatever comes back. Neither signature lets a caller say that a smaller picture is enough.

That matters most for large sources. A 3840x2160 frame at four bytes per pixel is about 33 MB once copied, and ToPNG then compresses every one of those pixels. If the caller only wants a preview 640 pixels wide, nearly all of that work is wasted, and the PNG would have to be decoded again before it could be shrunk. The limit therefore belongs before the encoding step.

The best place to shrink is where the pixels are copied anyway. At that point the wrapping bitmap still reads the frame's buffer, and a copy has to be made before that buffer is released. If the copy is drawn at the target size, the full-size intermediate never exists. Shrinking inside ToPNG after ToBitmap returns would be simpler to bolt on, but it would keep the big copy and leave bitmap callers without the option.

For the shape of the option I use a System.Drawing Size holding the bounds, since that namespace is already in use here. A dimension of zero or less means no limit in that direction, so Size.Empty means no limit at all. The one-argument ToBitmap and ToPNG stay as they are for callers and pass Size.Empty on. I prefer overloads to an optional parameter because already compiled callers keep finding the exact method they were built against.

The target size comes from one scale factor that starts at 1 and is only ever lowered, once for each limited dimension. Starting at 1 is what prevents enlargement, and using one factor for both sides keeps the proportions. Take a 3840x2160 frame with bounds of 640x640: the width ratio is one sixth and the height ratio about 0.296, so the factor is one sixth and the result is 640x360. Under the present lines the same frame can only come out as 3840x2160.

A second example has the height as the tighter limit. A 720x576 frame with bounds of 320x180 gives ratios of about 0.444 and 0.3125, so the factor is 0.3125 and the picture becomes 225x180. With bounds of 1920x1080 both ratios exceed 1, the factor stays at 1, and the frame keeps its 720x576. Very flat or narrow results could round down to zero, which Bitmap rejects, so each side is held to at least one pixel. The proportions are those of the stored pixels; I do not correct for a display aspect that differs from them, because the full-size conversion does not do so either.

When the computed size equals the wrapped size, I keep the existing new Bitmap(wrapped) call rather than sending everything through the resizing code. That is the simplest way to guarantee that conversions without a limit, and frames that already fit, give the same pixels as now. Only a real reduction takes the new path.

For that reduction, new Bitmap(wrapped, size) would be the shortest option, but it draws with the default interpolation, which tends to look rough when a 4K picture is cut to a sixth. I draw through Graphics with high quality bicubic interpolation instead, which needs the System.Drawing.Drawing2D import. Bicubic sampling reaches past the picture's border and would blend the outer pixels with transparency, leaving a faint edge. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes it sample mirrored picture pixels there instead.

Failure behaviour follows what surrounds the copy. The resizing happens inside the same try, so an exception there is swallowed by the same catch, and because b is assigned only once the resized bitmap is complete, the caller gets null and not a half-drawn picture. ToPNG already passes null through for a frame that could not be converted, so the limited version behaves the same way. The limited conversions also use up the frame exactly as the unlimited ones do, which I state in the comments because a caller wanting both a preview and a full picture from one frame might otherwise be surprised.

Tests should pin the size arithmetic first: 3840x2160 in 640x640 gives 640x360, 720x576 in 320x180 gives 225x180, a frame smaller than its bounds is unchanged, and a zero in one dimension limits only the other, so 1920x1080 with bounds of 0x540 gives 960x540. With a real or faked frame, it is also worth checking that the one-argument calls return the full size, that a reduced PNG decodes to the expected dimensions, and that the border pixels of a reduced opaque frame stay opaque.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -194,7 +195,14 @@
         public static void SetInput(this MLiveClass live, string inputName) =>
             live.DeviceSet("video::line-in", inputName, string.Empty);
 
-        public static Bitmap ToBitmap(this MFrame frame)
+        public static Bitmap ToBitmap(this MFrame frame) => ToBitmap(frame, Size.Empty);
+
+        /// <summary>
+        /// Converts the frame to a bitmap no larger than bounds, keeping its proportions. A width
+        /// or height of zero or less sets no limit in that direction, and a frame that already
+        /// fits is not enlarged. The frame is released, as in the conversion without bounds.
+        /// </summary>
+        public static Bitmap ToBitmap(this MFrame frame, Size bounds)
         {
             Bitmap b = null;
 
@@ -219,7 +227,10 @@
                 // copied into a new bitmap before that buffer is released in the finally block.
                 using (var wrapped = new Bitmap(width, height, widthBytes, PixelFormat.Format32bppArgb, new IntPtr(ptr)))
                 {
-                    b = new Bitmap(wrapped);
+                    var size = FitWithin(wrapped.Size, bounds);
+
+                    // A frame that needs no shrinking gets the plain full-size copy.
+                    b = size == wrapped.Size ? new Bitmap(wrapped) : Resize(wrapped, size);
                 }
             }
             catch (Exception) { }
@@ -244,9 +255,15 @@
             return !match.Success ? format : match.Value;
         }
 
-        public static byte[] ToPNG(this MFrame frame)
-        {
-            var bitmap = ToBitmap(frame);
+        public static byte[] ToPNG(this MFrame frame) => ToPNG(frame, Size.Empty);
+
+        /// <summary>
+        /// Encodes the frame as a PNG no larger than bounds, with the same rules for the size and
+        /// for releasing the frame as ToBitmap.
+        /// </summary>
+        public static byte[] ToPNG(this MFrame frame, Size bounds)
+        {
+            var bitmap = ToBitmap(frame, bounds);
 
             // A frame that could not be converted gives null. Otherwise the bitmap is PNG-encoded
             // into memory and the bytes are returned.
@@ -261,6 +278,47 @@
                 return ms.ToArray();
             }
         }
+
+        static Size FitWithin(Size source, Size bounds)
+        {
+            // Starting at 1 means the picture can only shrink. 3840x2160 within 640x640 gives
+            // 640x360.
+            double scale = 1.0;
+
+            if (bounds.Width > 0)
+            {
+                scale = Math.Min(scale, (double)bounds.Width / source.Width);
+            }
+
+            if (bounds.Height > 0)
+            {
+                scale = Math.Min(scale, (double)bounds.Height / source.Height);
+            }
+
+            // A bitmap needs at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        static Bitmap Resize(Image source, Size size)
+        {
+            var resized = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+
+            using (var graphics = Graphics.FromImage(resized))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its border, so the outer pixels are not blended with
+                // transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return resized;
+        }
+
         static bool DecklinkHasVideo(this MLiveClass mLive)
         {
             var dn = DeviceName(mLive);
